Every rocket launcher in a scene behaves identically. The first shot comes 0.3 seconds after the player enters range, then one every 4 seconds, each taking 20 health, and it never runs out. Those numbers are fixed in code, so they cannot be tuned per instance in the inspector. There is also no way to make a launcher that fires only a few rockets.

Wanted:
- The first-shot delay, the interval and the damage per rocket should be inspector settings. Their defaults should match today's behaviour.
- An optional limit on rockets fired. Unset means unlimited.
- A public RefillRockets call that lets other scripts re-arm a launcher that has run dry.

Right now Attack schedules Anim with InvokeRepeating("Anim", 0.3f, 4) the first time it runs in a stretch in range, guarded by isAttackAnimationStart. Inside Anim, the branch that actually launches the cloned rocket does GameManager.MAX_HEALTH -= 20. The launcher's whole tuning lives in those three literals: the first delay, the repeat rate and the damage. A level designer who wants a slower, harder-hitting launcher next to a fast, weak one has to copy the class. Nothing counts shots either, so as long as the player stands in range and the game is not paused, the launcher keeps going forever.

The class already exposes attackDist as a public float with a summary. The natural home for the other knobs is the same place, as public fields with the current literals as their defaults. That way every existing scene keeps the exact same timing and damage without anyone touching the inspector. The component is probably also set up by helper code elsewhere, for example through a RocketLauncher<LauncherEnemy_menu>(0, 0, 8, "Untagged") call. That code never sets these fields, so defaults equal to today's values are essential.

I considered reading the numbers from GameManager instead, since MAX_HEALTH already lives there. That would make them global again, which is the thing I am trying to get away from. Per-instance inspector fields fit how attackDist, rocketPostion and the clips are already configured.

For the schedule I add firstFireDelay (0.3f) and fireInterval (4f), and Attack passes them to InvokeRepeating. Two inputs need care. A negative delay makes no sense, so it goes through Mathf.Max(0f, firstFireDelay). An interval of zero or close to it would either be rejected by the engine or try to fire every frame. It goes through Mathf.Max(minFireInterval, fireInterval), with minFireInterval a private const of 0.1f. Clamping is friendlier than rejecting, because the inspector has no validation hook here. The comment above the call currently promises 0.3 s and 4 s, so it becomes a statement about the fields instead.

Damage becomes rocketDamage, an int defaulting to 20, and the subtraction uses it. The comment next to it says 20 health is taken at fire time independent of any hit. That stays true in spirit, but it needs to name the field rather than the number. I keep it as an int because the existing code subtracts an integer literal from MAX_HEALTH. Subtracting an int field works whether that member is an int or a float.

The limit is maxRockets, defaulting to 0, where 0 or less means no limit. Zero as "unlimited" is the default that keeps current behaviour. A negative value typed by mistake should not turn a launcher into one that never fires. A private rocketsFired counter tracks shots. One small method, HasRocketsLeft, returns maxRockets <= 0 || rocketsFired < maxRockets, so the rule lives in one place instead of being repeated at each check.

The count goes up where a rocket really leaves, inside the branch guarded by prefebRL.rigidbody, right after the damage is applied. If the clone has no rigidbody, the else branch destroys it. Nothing was launched and no health was taken, so that must not use up a rocket.

Once the counter reaches the limit, Anim calls CancelInvoke("Anim") and clears isAttackAnimationStart. Cancelling only "Anim" leaves the Invoke("HideRocket", 0.6f) a few lines further on untouched, so the last rocket is still cleaned up. isRocketFire is still set for it.

Clearing the flag matters because of how Attack is reached. Per the header comment, Update keeps calling Attack on every in-range frame and only clears the flag when paused, out of health or out of range. If I left the flag set after running dry, a later refill would never restart the schedule while the player stays put. With it cleared, Attack alone decides, and Attack now requires both !isAttackAnimationStart and HasRocketsLeft() before scheduling. A dry launcher in range therefore does nothing each frame. It still updates player, because that part of Attack runs before the guard.

RefillRockets resets rocketsFired to 0 and does nothing else. If the launcher was dry, the next in-range frame lets Attack schedule again, starting with firstFireDelay. If it still had rockets and the schedule is running, the schedule simply continues with a fresh count. I do not cancel and restart there, since that would shift the rhythm for no reason. Other scripts, such as a pickup or a wave controller, would call it by name, so it is public and virtual like the rest of the class's methods.

Inside Anim, the launch block is entered under if (!isRocketInstantiate), and I extend that to also require HasRocketsLeft(). Normally Anim is not called once the schedule is cancelled. The loop, however, walks every Transform under "Launcher_enemy" and acts on each child named "Rocket". If there were ever more than one such child, the last allowed shot could otherwise be followed by an extra one in the same call. The extra condition makes the limit exact regardless of how many matching children there are. The child activation and one-time component setup before that block are left as they are.

The header comment says Anim "takes 20 from GameManager.MAX_HEALTH". That becomes false, so the summary is reworded to name rocketDamage, the configurable schedule and the optional rocket limit.

Two worked examples. With defaults (firstFireDelay 0.3, fireInterval 4, rocketDamage 20, maxRockets 0), entering range at time t fires at t+0.3, t+4.3, t+8.3 and so on, taking 20 each time, exactly as the literals do today. HasRocketsLeft is always true because maxRockets <= 0. With maxRockets 3 and rocketDamage 15, the same player standing in range sees shots at t+0.3, t+4.3 and t+8.3, losing 45 health in total. After the third shot rocketsFired is 3, the schedule is cancelled, and nothing fires at t+12.3 or later. Under the present code that player would keep losing 20 every 4 seconds. Setting fireInterval to 0 under the new code gives a repeat rate of 0.1 s, not a per-frame barrage or an engine error.

A play-mode test should pin down four things:
- Default values reproduce the old cadence and damage.
- A launcher with maxRockets 2 reduces MAX_HEALTH by exactly 2 × rocketDamage and then stops, even after staying in range well past several intervals.
- RefillRockets on a dry launcher in range produces another shot after firstFireDelay.
- A clone without a rigidbody does not consume a rocket.

@@ -1,10 +1,12 @@
 /*
  * Turns this object to face the player on the vertical axis each frame and, while the player is
- * within attackDist, fires a rocket on a repeating schedule. Update stops animation and the
- * schedule when paused or out of health, calls Attack in range, and cancels the schedule out of
- * range. Attack starts Anim only once per stretch in range, guarded by isAttackAnimationStart.
+ * within attackDist, fires a rocket on a repeating schedule set by firstFireDelay and
+ * fireInterval. Update stops animation and the schedule when paused or out of health, calls
+ * Attack in range, and cancels the schedule out of range. Attack starts Anim only once per
+ * stretch in range, guarded by isAttackAnimationStart, and only while rockets are left.
  * Anim clones the "Rocket" child of "Launcher_enemy" at rocketPostion, launches the clone, plays
- * the attack clip, takes 20 from GameManager.MAX_HEALTH and schedules HideRocket.
+ * the attack clip, takes rocketDamage from GameManager.MAX_HEALTH and schedules HideRocket.
+ * When maxRockets is above 0 the launcher stops after that many shots until RefillRockets.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,29 @@
 	/// </summary>
 	public float attackDist = 10f;
 
+	/// <summary>
+	/// Seconds from the first in-range frame to the first rocket. Negative values count as 0.
+	/// </summary>
+	public float firstFireDelay = 0.3f;
+
+	/// <summary>
+	/// Seconds between rockets while the player stays in range. Values under minFireInterval are
+	/// raised to it so the schedule never repeats every frame.
+	/// </summary>
+	public float fireInterval = 4f;
+
+	/// <summary>
+	/// Health taken from GameManager.MAX_HEALTH for each rocket fired.
+	/// </summary>
+	public int rocketDamage = 20;
+
+	/// <summary>
+	/// Rockets this launcher may fire before it runs dry; 0 or less means no limit.
+	/// </summary>
+	public int maxRockets = 0;
+
+	private const float minFireInterval = 0.1f;
+
 	public AnimationClip attackAnim;
 
 	public AnimationClip dieAnim;
@@ -60,6 +85,11 @@
 	/// re-entering range schedules it anew.
 	/// </summary>
 	private bool isAttackAnimationStart;
+
+	/// <summary>
+	/// Rockets fired since Start or the last RefillRockets; only counted against maxRockets.
+	/// </summary>
+	private int rocketsFired;
 
 	public virtual void Start()
 	{
@@ -102,15 +132,29 @@
 		Destroy(GameObject.Find("Rocket(Clone)"), 0.7f);
 	}
 
+	/// <summary>
+	/// Lets the launcher fire again after running out of rockets; the schedule restarts on the
+	/// next in-range frame.
+	/// </summary>
+	public virtual void RefillRockets()
+	{
+		rocketsFired = 0;
+	}
+
+	public virtual bool HasRocketsLeft()
+	{
+		return maxRockets <= 0 || rocketsFired < maxRockets;
+	}
+
 	public virtual void Attack()
 	{
 		// From the first attack on, player points at "First Person Controls" instead of the
 		// "Player" object found in Start.
 		player = GameObject.Find("First Person Controls").transform;
-		if (!isAttackAnimationStart)
-		{
-			// Fires 0.3 s after the first in-range frame, then every 4 s.
-			InvokeRepeating("Anim", 0.3f, 4);
+		if (!isAttackAnimationStart && HasRocketsLeft())
+		{
+			// Fires firstFireDelay s after the first in-range frame, then every fireInterval s.
+			InvokeRepeating("Anim", Mathf.Max(0f, firstFireDelay), Mathf.Max(minFireInterval, fireInterval));
 			isAttackAnimationStart = true;
 		}
 	}
@@ -153,7 +197,7 @@
 					child.rigidbody.useGravity = false;
 					isRigidBodyAdd = true;
 				}
-				if (!isRocketInstantiate)
+				if (!isRocketInstantiate && HasRocketsLeft())
 				{
 					rocketObject = child.gameObject;
 					rocketObject.transform.localScale = new Vector3(0.5f, 0.4f, 0.3f);
@@ -167,8 +211,16 @@
 						prefebRL.rigidbody.AddForce(transform.TransformDirection(new Vector3(5f, forceSpeed, 3200f)));
 						model.animation[attackAnim.name].layer = 2;
 						model.animation.Play(attackAnim.name);
-						// 20 health is taken at fire time, independent of any hit.
-						GameManager.MAX_HEALTH -= 20;
+						// rocketDamage health is taken at fire time, independent of any hit.
+						GameManager.MAX_HEALTH -= rocketDamage;
+						rocketsFired++;
+						if (!HasRocketsLeft())
+						{
+							// Out of rockets: stop the schedule; Attack starts it again only
+							// after RefillRockets.
+							CancelInvoke("Anim");
+							isAttackAnimationStart = false;
+						}
 						Vector3 direction = GameObject.Find("Player").transform.position - transform.position;
 						RaycastHit hitInfo;
 						// Only draws editor debug lines, red to the hit and green along the
